Players cannot invert the right stick. The gameplay action set always combines the four right-stick directions the same way: pushing right reads as positive X and pushing up reads as positive Y. Many players expect look-style controls with one or both axes flipped. Today the only way to get that is to swap the default bindings, and that also changes what the individual direction actions report. The set should be able to be built with the right stick's horizontal and/or vertical reading reversed. The direction actions, their names and saved bindings must stay untouched, and existing code that builds the set with no arguments must behave exactly as now.

Right now the constructor creates every named action and then builds the three two-axis groups with arguments in the order negative X, positive X, negative Y, positive Y. For the right stick that is RightStickLeft, RightStickRight, RightStickDown, RightStickUp. So RightStickUp alone at full press gives RightStick.Y = +1, and RightStickRight alone gives RightStick.X = +1. Nothing in the set lets a caller change that. The order is fixed inside the parameterless constructor, and the two-axis group is built exactly once.

The obvious workaround is to rebind. A player could attach the stick-down control to RightStickUp, and the menu would then accept it. But that puts a lie into the named actions. RightStickUp would then fire when the stick goes down. Any code or options screen that reads the individual actions would see the swapped meaning, and the swap would also be saved along with the other bindings. Inversion is a property of how the directions are combined into an axis, not of which physical control means "up". So the natural place for it is the CreateTwoAxisPlayerAction call.

Two other designs come to mind and I don't want either. Building both a normal and an inverted RightStick in one set would add a second two-axis action fed by the same directions. Every caller would then have to choose between them. Making inversion a mutable flag after construction would mean rebuilding the group or flipping values at read time, and this file has no read path of its own. The simplest honest version is a constructor that takes two booleans, invertRightStickX and invertRightStickY, and chooses the argument order from them. The existing parameterless constructor chains to it with false, false. InputActionsManager.Init builds the set with new HeroMerchantActions(), so it keeps getting today's layout. The code that reads LeftStick and DPad for movement and camera panning is unaffected, because those groups never change.

To make the current state readable, for example so an options screen can show a checkbox, I expose RightStickInvertX and RightStickInvertY as public getters with private setters. They are assigned at the top of the new constructor, before any action is created. A maintainer should understand that they describe how the set was built. They are not switches that can be toggled later, so the comment on them says a different inversion needs a new set.

Examples under the current lines: with only RightStickUp pressed fully, RightStick.Y is +1. With only RightStickLeft pressed, RightStick.X is −1. Under the new lines, new HeroMerchantActions() gives exactly the same values. new HeroMerchantActions(false, true) passes RightStickUp as the negative-Y argument and RightStickDown as positive Y, so RightStickUp alone gives Y = −1 while X stays as before. new HeroMerchantActions(true, false) swaps the X pair, so RightStickLeft alone gives X = +1. Passing true, true flips both.

Edge cases are few. The action names passed to CreatePlayerAction are unchanged, so any saved binding data keyed by those names still loads into the same actions. The two-axis group carries no name of its own to persist. Bindings and repeat timing are still added by InputActionsManager after construction, and inversion has no effect on them. Both directions of a pair still feed the same group, just in swapped roles, so nothing becomes unreachable.

Some comments must change with this. The header says "the constructor only creates the named actions and the three two-axis groups". That becomes plural and mentions the optional right-stick inversion. The existing comment above the two-axis block says the order is negative X, positive X, negative Y, positive Y, and it still holds for all three calls. I add a short note by the RightStick call saying how inversion swaps each pair and that LeftStick and DPad are never inverted.

A test should construct the set five ways: no arguments, and each combination of the flags. For each, it should check that RightStickInvertX and RightStickInvertY match the arguments. With a direction action driven to 1, RightStick should read +1 or −1 as described above, while LeftStick and DPad readings stay identical across all five sets. Wiring a player preference through to the constructor call in InputActionsManager is a separate step. It probably also needs the options code to rebuild the set when the setting changes.

@@ -1,7 +1,8 @@
 /*
  * Declares an InControl action set for gameplay input with the same action layout as the menu set.
- * The constructor only creates the named actions and the three two-axis groups. No bindings or
- * repeat timing are set here; InputActionsManager.Init adds them after it constructs the set.
+ * The constructors only create the named actions and the three two-axis groups, optionally with
+ * the right stick group inverted on either axis. No bindings or repeat timing are set here;
+ * InputActionsManager.Init adds them after it constructs the set.
  */
 using System;
 using InControl;
@@ -46,10 +47,26 @@
 	public PlayerTwoAxisAction RightStick;
 	public PlayerTwoAxisAction DPad;
 
+	// Whether RightStick was built with its horizontal or vertical reading reversed. These are
+	// fixed when the set is constructed; a different inversion needs a new HeroMerchantActions.
+	public bool RightStickInvertX { get; private set; }
+	public bool RightStickInvertY { get; private set; }
+
 	public PlayerAction Submit;
 
 	public HeroMerchantActions() 
+		: this( false, false )
 	{
+	}
+
+	// Builds the set with the right stick's two-axis group optionally inverted, for players who
+	// want look-style controls. The named directional actions are the same either way; only how
+	// RightStick combines them changes.
+	public HeroMerchantActions( bool invertRightStickX, bool invertRightStickY )
+	{
+		RightStickInvertX = invertRightStickX;
+		RightStickInvertY = invertRightStickY;
+
 		LeftStickUp = CreatePlayerAction( "LeftStickUp" );
 		LeftStickDown = CreatePlayerAction( "LeftStickDown" );
 		LeftStickRight = CreatePlayerAction( "LeftStickRight" );
@@ -90,7 +107,13 @@
 		// negative X, positive X, negative Y, positive Y. So LeftStickLeft alone at full press
 		// gives X = −1 and LeftStickUp alone gives Y = +1.
 		LeftStick = CreateTwoAxisPlayerAction( LeftStickLeft, LeftStickRight, LeftStickDown, LeftStickUp );
-		RightStick = CreateTwoAxisPlayerAction( RightStickLeft, RightStickRight, RightStickDown, RightStickUp );
+		// When inverted, the pair for that axis is swapped, so RightStickUp alone gives Y = −1 and
+		// RightStickLeft alone gives X = +1. LeftStick and DPad are never inverted.
+		RightStick = CreateTwoAxisPlayerAction(
+			invertRightStickX ? RightStickRight : RightStickLeft,
+			invertRightStickX ? RightStickLeft : RightStickRight,
+			invertRightStickY ? RightStickUp : RightStickDown,
+			invertRightStickY ? RightStickDown : RightStickUp );
 		DPad = CreateTwoAxisPlayerAction( DPadLeft, DPadRight, DPadDown, DPadUp );
 
 	}
